Retiring the VitalSigns table loses measurements. Only the newest non-deleted record of each examination is carried over, so a value that record leaves empty is gone after the drop, even when an earlier record holds it. Each examination should end up with the latest value actually recorded for every measurement, without mixing systolic and diastolic pressure from different records. Values already stored on examinations must stay.

The UPDATE joins each examination to a single row, the TOP 1 non-deleted VitalSigns row ordered by RecordedAt descending, and every target column reads from that row. The IS NOT NULL test in each CASE only decides whether that one row has something to offer; if it does not, the column keeps what it had. Staff probably often record only part of the set at a time, so the newest row can easily be the least complete one. Since the table is dropped right after, whatever sits only in older rows cannot be recovered from the database.

Take an examination with Weight 0 and RespiratoryRate 0, an older record with WeightKg 70 and RespiratoryRate 16, and a newest record with WeightKg NULL and RespiratoryRate 18. Today v is the newest record, so RespiratoryRate becomes 18 and Weight stays 0, and the 70 disappears with the table. With a lookup per measurement, v carries 18 from the newest record and 70 from the older one, so both columns are filled. If the examination already holds Weight 72, the CASE keeps 72 either way.

Blood pressure needs different treatment. Looking up SystolicBP and DiastolicBP separately could join a top value from one moment to a bottom value from another, which is worse than a gap. I therefore take both from the newest record that has at least one of them. With a newest record of 130 and NULL and an older one of 118 and 76, v holds 130 and NULL, exactly as now; if the newest record has neither, v holds 118 and 76. Insisting on a complete pair would discard the newer 130, which today's statement does carry over, so I don't go that way.

I keep the alias v and its column names, so the CASE expressions and their protection of stored values stand as they are. FIRST_VALUE with IGNORE NULLS would be shorter, but it only exists in recent SQL Server versions, and a migration should not raise that requirement; TOP 1 subqueries ask for nothing the statement doesn't already use. One thing does shift: the new v always yields a row, so examinations without any non-deleted record would be written back with their own values. A WHERE EXISTS condition keeps them out of the UPDATE, as CROSS APPLY does now, and the comments that explain the selection have to follow.

A test should pin down the partial newest record, the blood pressure cases, a deleted record holding the only value, and an examination with no records. A zero in a record still counts as a recorded value, because only NULL is skipped. Ties on RecordedAt remain arbitrary, as they are today. Databases where this migration has already been applied gain nothing, since EF Core does not run it again. The clinic migration of the same name has its own Up, and it still has to be checked whether it copies readings the same way.

@@ -1,9 +1,10 @@
 /*
  * Copies vital-sign data from the VitalSigns table onto Examination rows, then drops VitalSigns,
- * as an EF Core SQL Server migration. For each examination, the UPDATE picks its newest
- * non-deleted VitalSigns row by RecordedAt and maps columns across, such as SystolicBP to
- * BloodPressureHigh and WeightKg to Weight. Examinations with no such row are left unchanged,
- * because CROSS APPLY yields no row for them.
+ * as an EF Core SQL Server migration. For each examination, the UPDATE takes every measurement
+ * from the newest non-deleted VitalSigns row by RecordedAt that holds it, and maps columns across,
+ * such as SystolicBP to BloodPressureHigh and WeightKg to Weight. Both blood pressure values are
+ * read from one row. Examinations with no non-deleted row are left unchanged, because the
+ * WHERE EXISTS condition filters them out.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,8 +20,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Migrate the newest VitalSign record of every examination into the Examination vital-sign
-            // columns. Only columns still at their entity default (0 / NULL) are touched, so data
+            // Migrate the newest recorded value of every measurement into the Examination vital-sign
+            // columns. A measurement missing from the newest VitalSign record is taken from the latest
+            // older record that has it. Systolic and diastolic pressure are read from the same record,
+            // the newest one with either of them, so two readings are not combined into one pair.
+            // Only columns still at their entity default (0 / NULL) are touched, so data
             // already stored on the Examination row is never overwritten.
             migrationBuilder.Sql(
                 @"UPDATE e SET
@@ -32,9 +36,16 @@
     [RespiratoryRate] = CASE WHEN ISNULL(e.[RespiratoryRate], 0) = 0 AND v.[RespiratoryRate] IS NOT NULL THEN v.[RespiratoryRate] ELSE e.[RespiratoryRate] END,
     [Weight] = CASE WHEN ISNULL(e.[Weight], 0) = 0 AND v.[WeightKg] IS NOT NULL THEN v.[WeightKg] ELSE e.[Weight] END
 FROM [dbo].[Examinations] e
-CROSS APPLY (SELECT TOP 1 * FROM [dbo].[VitalSigns] s
-    WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0
-    ORDER BY s.[RecordedAt] DESC) v;");
+OUTER APPLY (SELECT TOP 1 s.[SystolicBP], s.[DiastolicBP] FROM [dbo].[VitalSigns] s
+    WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0 AND (s.[SystolicBP] IS NOT NULL OR s.[DiastolicBP] IS NOT NULL)
+    ORDER BY s.[RecordedAt] DESC) bp
+CROSS APPLY (SELECT bp.[SystolicBP], bp.[DiastolicBP],
+    (SELECT TOP 1 s.[HeartRate] FROM [dbo].[VitalSigns] s WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0 AND s.[HeartRate] IS NOT NULL ORDER BY s.[RecordedAt] DESC) AS [HeartRate],
+    (SELECT TOP 1 s.[TemperatureCelsius] FROM [dbo].[VitalSigns] s WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0 AND s.[TemperatureCelsius] IS NOT NULL ORDER BY s.[RecordedAt] DESC) AS [TemperatureCelsius],
+    (SELECT TOP 1 s.[SpO2] FROM [dbo].[VitalSigns] s WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0 AND s.[SpO2] IS NOT NULL ORDER BY s.[RecordedAt] DESC) AS [SpO2],
+    (SELECT TOP 1 s.[RespiratoryRate] FROM [dbo].[VitalSigns] s WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0 AND s.[RespiratoryRate] IS NOT NULL ORDER BY s.[RecordedAt] DESC) AS [RespiratoryRate],
+    (SELECT TOP 1 s.[WeightKg] FROM [dbo].[VitalSigns] s WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0 AND s.[WeightKg] IS NOT NULL ORDER BY s.[RecordedAt] DESC) AS [WeightKg]) v
+WHERE EXISTS (SELECT 1 FROM [dbo].[VitalSigns] s WHERE s.[ExaminationId] = e.[Id] AND s.[IsDeleted] = 0);");
 
             // The drop must run after the Sql step, because the UPDATE reads VitalSigns. For
             // example, an Examination with HeartRate 0 and a newest reading of 72 ends with 72,
